The loading overlay is meant to show a different explanation picture, with its matching text, every time it appears. In practice the player can get the same picture on two consecutive loads, because picks made while the overlay is going away count as if they had been seen. The first picture of the set also can never come up on the first pick. Make sure two consecutive displays never use the same picture, including when a fresh overlay object takes over after a scene load, and let the first display use any of the five. Picture and text must still match.

RandImg draws a value from 0 to 4, rerolls while it equals iLastR, then stores the result in iLastR. That guarantees two consecutive calls never agree. What the player cares about is a different sequence, namely the pictures present when the overlay is turned on. ShowLoadingSceneUI calls RandImg, but so does HideLoadingSceneUI, right at its start. So between any two displays there is a pick that nobody sees, and that hidden pick overwrites the memory of the picture that was seen.

Take a show that settles on 2. iLastR becomes 2. The hide draws 4, which differs from 2, so iLastR becomes 4. The next show draws 2, compares it with 4, accepts it, and the player sees picture 2 and its text "LOADINGTEXT3" twice running. Since the hide always moves away from the displayed picture, that picture is always one of the four candidates for the next show, so the repeat happens one time in four on a plain show, hide, show sequence. The reroll loop is correct; it just compares against the wrong thing.

There is a smaller fault with the same root. iLastR starts at 0, which is a valid picture index, so "nothing picked yet" looks the same as "picture 0 was last". On a new object a draw of 0 is always thrown away on the first call. Starting from -1 makes the first comparison fail for every index, so a first draw of 0 is simply accepted and all five pictures are possible from the beginning.

My approach is to let iLastR mean the last displayed picture and to have only ShowLoadingSceneUI set it. RandImg notes its result in a separate field, iCurR, and the show copies that into iLastR straight after rolling. With the same draws as above, the show leaves iLastR at 2, the hide puts 4 in iCurR and leaves iLastR alone, and the next show rejects a draw of 2 and rolls again; a following draw of 1 is accepted and recorded.

The obvious alternative is to drop the RandImg call from the hide. It would cure the simple sequence, but it would also change what DataManager.LoadingSceneImageIndex holds once the overlay is gone, and other code probably reads that static value. I prefer to keep the hide roll, with the index still moving to something other than the displayed picture. Dropping it would also do nothing for the roll on first start, which is equally unseen and must not count as displayed either.

The memory also has to outlive one object. The overlay only persists across scene loads when configured to, so an ordinary one is probably recreated with its scene, and a per-object iLastR would forget what the previous one displayed. Making it static covers that case, and for a single persistent object it makes no difference. iCurR can stay per object, because the show reads it immediately after the RandImg call that writes it.

Callers are unaffected in how they call this: SceneManager.cs calls ShowLoadingSceneUI and LoadingScene.cs and MapController.cs call HideLoadingSceneUI, all with no arguments. Two results do differ. A first pick may now be 0, and a show may now land on the index the preceding hide rolled, which the old rule prevented. Neither is a visible repeat, as the hide turns the picture off in the same call that rolls it. Two shows with no hide between them still give different pictures, since each show records its own pick. The sprite, the stored index and the text key all still come from the same z, so they cannot drift apart.

A test should alternate show and hide many times, read LoadingSceneImageIndex after each show, and require that neighbouring values differ. It should repeat that with the object replaced between displays. It should also confirm that 0 turns up as a first pick over enough fresh runs, which means resetting the static field between them. The comments on the field, on the roll and at the top of the class describe the old rule, so they need to change along with it.

@@ -4,7 +4,9 @@
  * keep a single persistent instance across scene loads, and it always starts the "Loading_img" and
  * "LOADINGTEXT" children hidden. ShowLoadingSceneUI turns those children on, and
  * HideLoadingSceneUI turns them off and chooses the music from DataManager's ChangeSceneType.
- * RandImg runs on first start, on each show and on each hide, so one picture never follows itself.
+ * RandImg runs on first start, on each show and on each hide, but only the pick made by a show
+ * counts as displayed. Every pick avoids the last displayed picture, so the same one never appears
+ * on two shows in a row, even when a new instance takes over after a scene load.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -32,9 +34,15 @@
 
 
     /// <summary>
-    /// Starts at 0, so the first RandImg call can only pick images 1 to 4.
+    /// Index of the picture the overlay last displayed. Only ShowLoadingSceneUI sets it, because
+    /// the other rolls are never seen. It is static so that a new instance still knows what the
+    /// previous one displayed, and it starts at -1 so that the first pick can be any image.
     /// </summary>
-    private int iLastR;
+    private static int iLastR = -1;
+    /// <summary>
+    /// Index of the picture RandImg picked most recently, whether or not it was displayed.
+    /// </summary>
+    private int iCurR;
     public void candy2()
     {
     }
@@ -92,6 +100,8 @@
     public void ShowLoadingSceneUI()
     {
         RandImg();
+        // This pick is the one the player sees, so it is the one the next show must avoid.
+        iLastR = iCurR;
         gameObject.transform.Find("Loading_img").gameObject.SetActive(true);
         gameObject.transform.Find("LOADINGTEXT").gameObject.SetActive(true);
         if (MusicController.Music)
@@ -101,6 +111,8 @@
     }
     public void HideLoadingSceneUI()
     {
+        // The overlay is turned off below before this pick can be seen, so it is not recorded in
+        // iLastR; the next show still avoids the picture that was really displayed.
         RandImg();
         Debug.Log("Telmevio====" + " danchu");
         gameObject.transform.Find("Loading_img").gameObject.SetActive(false);
@@ -154,14 +166,17 @@
     {
         Singleton<DataManager>.Instance.SetLanguageFont(LOADINGTEXT, Singleton<DataManager>.Instance.LanguageColor[0], Singleton<DataManager>.Instance.LanguageColor[0], 0f, "LOADINGTEXT", "Public");
         // The int overload of Random.Range excludes the upper bound, so this yields 0 to 4 and
-        // rerolls until it differs from the last pick; for example, with a last pick of 3, draws
-        // of 3 then 1 settle on 1.
+        // rerolls until it differs from the last displayed picture; for example, with picture 3
+        // displayed last, draws of 3 then 1 settle on 1. Before the first show iLastR is -1, so
+        // any draw is accepted.
         int z = Random.Range(0, 5);
         while (z == iLastR)
         {
             z = Random.Range(0, 5);
         }
-        iLastR = z;
+        // Only remembered as the current pick; ShowLoadingSceneUI decides whether it counts as
+        // displayed.
+        iCurR = z;
         DataManager.LoadingSceneImageIndex = z;
         explain_ImgObj.gameObject.GetComponent<Image>().sprite = LLoadingImg[z];
 
